The write block editor gives the view no way to tell an empty editor from a real entry. With nothing selected, or with a parameter that does not exist, the variable ID reads 0 and the logged flag reads false, just as they do for an entry that really holds those values. The view also cannot show which SPN is being edited. It should be able to bind to the SPN number of the selected entry and to whether that entry can be edited, both refreshed whenever the selection changes. Existing values and writes must stay as they are.

The view model turns an index, ele, into one parameter and shows that parameter as Var_ID and isLogged. When the index is out of range the ele setter stores 255, and Var_ID and isLogged only look up a parameter when _ele differs from 255. That is safe, but the view cannot see it. The only things it can bind to are the index and the two decoded values.

The ambiguity is easiest to see in the Var_ID getter. It returns the low byte of DefaultValue when the parameter is found and 0 when it is not, and the header comment says that the accessors return 0 or false when nothing is selected. So a 0 in the editor can mean that nothing is selected, that the selected entry has no parameter behind it, or that the entry holds 0. Only the last of these is something a user can act on. The setters are quiet in the same way: they go on only if the lookup returned something, so a value typed into an empty editor simply has no effect.

I want two read-only properties. entrySpn gives the number of the parameter that ele points at, or 0 when nothing is selected. isEntryAvailable is true only when an entry is selected and its parameter is found. With the first the view can label the editor, and with the second it can disable it. They are separate because they answer different questions: an entry can be selected, and so have a number, while its parameter is missing, and that is exactly the case where showing the number helps most.

One alternative is to let the view compare ele with 255. That would spread the sentinel into markup or a converter, and it still would not cover the missing parameter. Another is to have Var_ID return something like -1 when there is no entry. That would alter what existing bindings receive, and WriteB already passes ele straight through to this view model, so I prefer to leave the current properties alone and add beside them.

The number on screen must be the number the accessors really use. Today the expression 7003 plus four times _ele is written out in each of the four accessors, and a fifth copy for display could drift away from them. So I put it in one private method, GetEntrySpn, and have entrySpn, isEntryAvailable and all four accessors call it. The arithmetic and the casts are carried over as they stand, so each accessor asks for the same SPN as before. The comment about the spacing of four moves to the method, since that is where the rule now lives.

Take ele set to 2. The present getter looks up SPN 7011, and if DefaultValue is 0x0100 it returns 0, with nothing to say that this is a real entry. With the new lines Var_ID still returns 0, while entrySpn gives 7011 and isEntryAvailable is true. If that parameter does not exist, Var_ID is again 0 and entrySpn is still 7011, but isEntryAvailable is false.

Now take ele set to -1. The setter turns it into 255, and Var_ID reads 0 today. Under the new lines it still reads 0, entrySpn is 0 and isEntryAvailable is false. GetEntrySpn itself does not check for the sentinel, because 255 would give it a number belonging to no entry of the block. Every caller therefore tests _ele first, as the accessors already do, and the comment on the method says so.

Both new properties depend on ele, so the ele setter has to announce them, otherwise a label would keep the previous number. I add the two notifications after the existing ones, so Var_ID and isLogged are still raised first and in the same order. A listener that counts every PropertyChanged event from an ele assignment will see two more, which is the one difference existing code could observe.

For isEntryAvailable I use GetAndMonitorParameter with the property's own name, the way the accessors do. I infer that the name is what gets announced when the monitored parameter changes; if so, an edit to the value probably causes one extra reread of a boolean, which is harmless. What I do not get is a signal when a missing parameter turns up later while ele stays the same. Var_ID most likely has the same limit, and assigning ele again makes both refresh.

A test should pin the number for a couple of indexes, such as 7003 for 0 and 7011 for 2, and 0 with a false availability for -1. It should also cover a valid index whose parameter is absent, where the number is present and the availability is false. Last, it should check that setting ele raises a change for both new names. There is already a test case for Var_ID at ele 4, which should keep passing and guards the shared SPN calculation for that entry.

@@ -1,7 +1,9 @@
 /*
  * Exposes one entry of a block of parameters, chosen by ele, as two bound values packed into that
  * parameter's DefaultValue. Var_ID is the low byte, and isLogged is a flag held in the high byte.
- * Setting ele picks the parameter both properties address and notifies both so bindings reread
+ * entrySpn and isEntryAvailable are read-only. They tell the view which parameter that is and
+ * whether it exists, so an empty editor can be told from an entry that really holds 0.
+ * Setting ele picks the parameter all four properties address and notifies them so bindings reread
  * them. An _ele of 255 means nothing is selected, so the accessors return 0 or false and touch no
  * parameter.
  */
@@ -29,7 +31,42 @@
                 _ele = value;
                 FirePropertyChanged("Var_ID");
                 FirePropertyChanged("isLogged");
+                FirePropertyChanged("entrySpn");
+                FirePropertyChanged("isEntryAvailable");
             }
+        }
+        // SPN number of the selected entry, meant for display. It is 0 when nothing is selected, and
+        // it is given even if the parameter itself does not exist.
+        public int entrySpn
+        {
+            get
+            {
+                if (_ele != 255)
+                {
+                    return (int)GetEntrySpn();
+                }
+                return 0;
+            }
+        }
+        // True only when an entry is selected and its parameter exists, which is when Var_ID and
+        // isLogged show real values and accept new ones.
+        public bool isEntryAvailable
+        {
+            get
+            {
+                if (_ele != 255)
+                {
+                    Parm par = GetAndMonitorParameter(GetEntrySpn(), "isEntryAvailable");
+                    return par != null;
+                }
+                return false;
+            }
+        }
+        // Entries sit 4 SPN numbers apart starting at 7003, so ele 2 maps to SPN 7011.
+        // Callers check _ele for the 255 sentinel first, as it belongs to no entry.
+        private SPN GetEntrySpn()
+        {
+            return (SPN)((uint)7003 + _ele * 4);
         }
         public int Var_ID
         {
@@ -37,8 +74,7 @@
             {
                 if (_ele != 255)
                 {
-                    // Entries sit 4 SPN numbers apart starting at 7003, so ele 2 maps to SPN 7011.
-                    Parm par = GetAndMonitorParameter((SPN)((uint)7003 + _ele * 4), "Var_ID");
+                    Parm par = GetAndMonitorParameter(GetEntrySpn(), "Var_ID");
                     if (par != null) return (int)par.DefaultValue & 0x00FF;
                     else return 0;
                 }
@@ -49,7 +85,7 @@
                 Parm par = null;
                 if (_ele != 255)
                 {
-                    par = GetAndMonitorParameter((SPN)((uint)7003 + _ele * 4), "Var_ID");
+                    par = GetAndMonitorParameter(GetEntrySpn(), "Var_ID");
                     if (par != null)
                     {
                         CheckLimits(value, par.LowLimit, par.HighLimit);
@@ -67,7 +103,7 @@
             {
                 if (_ele != 255)
                 {
-                    Parm par = GetAndMonitorParameter((SPN)((uint)7003 + _ele * 4), "isLogged");
+                    Parm par = GetAndMonitorParameter(GetEntrySpn(), "isLogged");
                     if (par != null)
                     {
                         if ((int)par.DefaultValue >> 8 == 0x01)
@@ -89,7 +125,7 @@
                 Parm par = null;
                 if (_ele != 255)
                 {
-                    par = GetAndMonitorParameter((SPN)((uint)7003 + _ele * 4), "isLogged");
+                    par = GetAndMonitorParameter(GetEntrySpn(), "isLogged");
                     if (par != null)
                     {
                         if (!value) par.DefaultValue = (int)par.DefaultValue & 0x00FF;
